Menus can only be scrolled one step per physical press. Holding a key, a d-pad direction or the analog stick gives a single press and then nothing, so moving through a long list means tapping many times. We want an optional hold-to-repeat: after a direction has been held for a set delay, it should keep firing presses at a steady rate until it is released. The delay and rate must be settable per menu object in the inspector. Accept and cancel should never repeat. It must keep working while the game is paused. Menus that don't opt in should behave exactly as today.

Right now every direction flag is driven by edge events only. The keyboard and d-pad branches use Input.GetKeyDown, which is true on one frame per press. The analog stick sets the flag once and then sets stick_switch, which blocks any further stick press until both axes fall back inside 0.5. Update clears all six flags at the start of each frame. The upshot is that a held direction produces exactly one press, whatever the source. That is the right base behaviour, but there is no way to get the usual menu repeat.

I want repeat to sit on top of the existing edge logic rather than replace it. The first press of a hold should still come from GetKeyDown or the stick latch, exactly as now. A separate per-direction timer then decides whether a held direction should also fire on later frames. The latch itself stays as it is, so a stick push still cannot fire every frame. Only the timer can add presses, and only once the hold has lasted long enough.

One alternative the code suggests is to clear stick_switch on a timer and also re-arm the keys. That would only cover the stick, though. Keys and the d-pad have no latch to re-arm because GetKeyDown is stateless from our side. A timer per direction that reads "is this direction held now" covers all three sources in one place. Held means Input.GetKey on the key or the d-pad button, or the stick past 0.5 on the matching side. It uses the same signs as the edge code, so a StickY at or below -0.5 counts as up.

The settings are two public floats, RepeatDelay and RepeatRate. The four hold times live in a private float array ordered left, right, up, down. RepeatDelay defaults to 0, and zero or less turns repeating off. When it is off, the new block makes no Input.GetKey or extra GetAxis calls at all; it only zeroes the timers. Existing menus and tests, which never set it, therefore get exactly the flags they get today. One test sets only LeftKey, UpDPad and StickY and checks which flags are true on a given frame. Zeroing the timers when disabled also keeps a stale hold from firing immediately if a script turns repeat on mid-hold.

The timer step goes in a small helper, Repeat(dir, held). If the direction is not held, the timer resets and nothing fires. Otherwise the helper remembers the previous time and adds the frame time. Nothing fires before RepeatDelay. It fires on the frame the timer first crosses RepeatDelay. After that it fires whenever the number of whole RepeatRate steps past the delay goes up, which it checks by comparing Mathf.Floor of the offset before and after the step. Comparing step counts rather than subtracting RepeatRate from an accumulator keeps the rate right when frame times are uneven: a long frame fires once instead of being lost. If RepeatRate is zero or less, the helper fires every frame after the delay rather than dividing by zero.

Time matters for pause menus. Time.deltaTime is zero when timeScale is zero, so a repeat driven by it would never fire on a paused menu, probably the most common place for one. The helper therefore uses Time.unscaledDeltaTime.

An example, assuming unscaled frame times of 0.125 s, RepeatDelay 0.5 and RepeatRate 0.25, with LeftKey held from frame 1. Today press_left is true on frame 1 only. With the new lines, frame 1 is still true from GetKeyDown, and the timer reads 0.125. Frames 2 and 3 reach 0.25 and 0.375, below the delay, so they stay false. Frame 4 reaches 0.5 while the previous value was 0.375, so it fires. Frame 5 reaches 0.625, and both floors are 0, so it does not fire. Frame 6 reaches 0.75, the floor goes from 0 to 1, so it fires. Frame 8 fires again, and so on. All these values are exact in binary, so there is no rounding surprise in that case. A second example: with RepeatDelay left at 0, the same hold gives press_left on frame 1 only, identical to the current behaviour.

Edge cases. If one frame is long enough to cross RepeatDelay on the very first frame of a hold, the repeat and the GetKeyDown press land on the same frame. Since they just set the same flag to true, there is no double press. A diagonal stick past 0.5 on both axes holds two directions at once, so both repeat. That matches the edge code, which already sets both flags on a diagonal push. Holding a key and the stick on the same direction feeds one timer, so it does not repeat twice as fast. Accept and cancel are deliberately left out of repeat, because auto-confirming is never wanted.

The new block runs after the d-pad and accept/cancel checks at the end of Update. It only ever sets flags to true, so it cannot undo a press found earlier in the frame. It reads the stick into locals once, which saves repeating GetAxis four times for it.

Several comments become false or incomplete and need fixing. The file header says each flag is true only on the frame of a press; it needs the repeat case and the unscaled time. The summary on stick_switch says holding the stick does not repeat presses; that now has to say it stops per-frame presses while repeats come from the timer. The short "Keyboard controls" and "Analog stick" comments in Update should note that they handle only the first press.

Tests should pin down the following. With the default settings, holding a key for many frames gives exactly one press, so existing behaviour is locked in. With a delay and rate set, as in the example above, presses fire on frames 1, 4, 6 and 8 and release resets the timer so the next hold starts over. A held stick repeats even though stick_switch stays latched. Accept and cancel never repeat.

@@ -2,7 +2,10 @@
  * Turns keyboard, d-pad, gamepad button and analog stick input into menu press flags for one
  * player. Update clears every flag and then sets them from key-down events, so each flag is true
  * only on the frame of a press. A stick push counts as one press and stays latched until both axes
- * return inside 0.5. Objects for players beyond TheGame.nb_players disable themselves in Start.
+ * return inside 0.5. When RepeatDelay is above zero, a direction held on a key, the d-pad or the
+ * stick also sets its flag again after RepeatDelay seconds and then every RepeatRate seconds, using
+ * unscaled time so it keeps working while the game is paused. Objects for players beyond
+ * TheGame.nb_players disable themselves in Start.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
 	public string StickY;
 
 	/// <summary>
+	/// Seconds a direction must be held before it starts repeating. Zero or less turns repeating off.
+	/// </summary>
+	public float RepeatDelay = 0f;
+	/// <summary>
+	/// Seconds between repeated presses once RepeatDelay has passed. Zero or less repeats every frame.
+	/// </summary>
+	public float RepeatRate = 0.1f;
+
+	/// <summary>
 	/// Set only by Update, which clears it at the start of every frame.
 	/// </summary>
 	[HideInInspector]
@@ -43,9 +55,15 @@
 	public bool press_down;
 
 	/// <summary>
-	/// Latched when the stick passes 0.5 on any axis, so holding the stick does not repeat presses.
+	/// Latched when the stick passes 0.5 on any axis, so holding the stick does not fire a press every
+	/// frame. Held repeats come only from the hold timers below.
 	/// </summary>
 	private bool stick_switch;
+
+	/// <summary>
+	/// How long each direction has been held, in the order left, right, up, down.
+	/// </summary>
+	private float[] hold_time = new float[4];
 
 	// Use this for initialization
 	void Start () 
@@ -66,7 +84,7 @@
 		press_down = false;
 		press_accept = false;
 		press_cancel = false;
-		// Keyboard controls
+		// Keyboard controls (first press only, held keys repeat further down)
 		if (Input.GetKeyDown(LeftKey)) { press_left = true; }
 		if (Input.GetKeyDown(RightKey)) { press_right = true; }
 		if (Input.GetKeyDown(UpKey)) { press_up = true; }
@@ -74,7 +92,7 @@
 		if (Input.GetKeyDown(AcceptKey)) { press_accept = true; }
 		if (Input.GetKeyDown(CancelKey)) { press_cancel = true; }
 
-		// Analog stick
+		// Analog stick (first push only, a held stick repeats further down)
 		if (!stick_switch) 
 		{
 			if (Input.GetAxis(StickX) <= -0.5f) { press_left = true; stick_switch = true; }
@@ -98,5 +116,39 @@
 		// Gamepad controls accept/cancel button
 		if (Input.GetKeyDown(AcceptButton)) { press_accept = true; }
 		if (Input.GetKeyDown(CancelButton)) { press_cancel = true; }
+
+		// Hold-to-repeat for directions
+		if (RepeatDelay > 0f)
+		{
+			float stick_x = Input.GetAxis(StickX);
+			float stick_y = Input.GetAxis(StickY);
+			if (Repeat(0, Input.GetKey(LeftKey) || Input.GetKey(LeftDPad) || stick_x <= -0.5f)) { press_left = true; }
+			if (Repeat(1, Input.GetKey(RightKey) || Input.GetKey(RightDPad) || stick_x >= 0.5f)) { press_right = true; }
+			if (Repeat(2, Input.GetKey(UpKey) || Input.GetKey(UpDPad) || stick_y <= -0.5f)) { press_up = true; }
+			if (Repeat(3, Input.GetKey(DownKey) || Input.GetKey(DownDPad) || stick_y >= 0.5f)) { press_down = true; }
+		}
+		else
+		{
+			for (int i = 0; i < hold_time.Length; i++) { hold_time[i] = 0f; }
+		}
+	}
+
+	/// <summary>
+	/// Advances the hold timer of one direction and tells whether it should fire a repeated press
+	/// this frame. Only time held past RepeatDelay fires, so a short tap gives just the press that
+	/// GetKeyDown or the stick latch already reports.
+	/// </summary>
+	private bool Repeat(int dir, bool held)
+	{
+		if (!held)
+		{
+			hold_time[dir] = 0f;
+			return false;
+		}
+		float before = hold_time[dir];
+		hold_time[dir] += Time.unscaledDeltaTime;
+		if (hold_time[dir] < RepeatDelay) { return false; }
+		if (before < RepeatDelay || RepeatRate <= 0f) { return true; }
+		return Mathf.Floor((hold_time[dir] - RepeatDelay) / RepeatRate) > Mathf.Floor((before - RepeatDelay) / RepeatRate);
 	}
 }
